An icon or cursor file that has been read can be turned into a cursor, but not into an icon, even though all the image data for one is already in memory. Code that wants to show a cursor's picture, or one particular size of an icon file, has nothing to call.

Let callers get an icon for a size they name. It should use the smallest image that covers that size, or the largest one if none does, and prefer more colors among equals. This should work for both file types, and making cursors must behave as it does today.

The class reads every image of the file into an entry, with its size, its hot spot and a copy of its bytes, but the only thing it gives back is a cursor. ToCursor takes one image, builds a small file around it in memory and hands that to the Cursor class. An icon needs almost the same small file, so the gap is in what the class offers, not in what it knows.

The framework's Icon class can already load an ordinary icon file, so the cursor case is the more pressing one. A cursor file carries a different type number in its header, and the Icon class expects the icon one. Passing the original stream along therefore does not help anyone who wants to show a cursor's picture in a list or a button. The images have to be wrapped again with the icon type.

The two file kinds differ in one more place. As the comment on HotspotX says, the two words that hold the hot spot of a cursor hold the planes and the bit count of an icon. If I only changed the type written by the present lines and left hotspotX and hotspotY where they are, the resulting icon would claim nonsense as its color format. So the two words have to be chosen by the kind of file being written, not by the kind of file that was read.

For a cursor, the directory has no color format at all, so it must come from the image itself. A classic image starts with a BITMAPINFOHEADER of 40 bytes, with the planes at offset 12 and the bit count at offset 14. I read them from there for icon files as well, because the image's own header describes its pixels directly, while directory fields are easily left at zero by careless tools. That gives one rule for both types, and HotspotX and HotspotY keep their present meaning.

The other form of image data is PNG, which has no such header. I record one plane and 32 bits for anything that does not begin with the 40-byte header, which is the customary format for PNG images in icons. A palette PNG would be described a little too generously, but the value only ranks images of equal size and fills a directory field in a file that holds a single image. Parsing PNG chunks for that would be out of proportion.

This happens while the file is read, right after the image bytes are copied. The length is checked before any offset is touched, so an image with very few bytes, or none, does not start failing in the constructor. That matters because existing callers construct these objects only for cursors today, and WindowsCursor derives from this class; neither should meet a new exception. Unusable image data still surfaces only when someone asks for a cursor or an icon of it, from the Cursor or Icon constructor.

The choice of image deserves its own rule. The comment on ToCursor describes the system cursor size or else the largest image. That is reasonable for a cursor with one fixed target, but poor for an icon with a size the caller names: asking for 24 by 24 from a file with 16, 32 and 256 pixel images would yield the 256 pixel one, and shrinking that far loses the drawing. Taking the smallest image that covers the size gives the 32 pixel one. When nothing covers the size, the largest image is the best source left.

Color depth decides between images of the same area. Older icon files commonly hold the same size in several depths, often with the 16-color version first. Whoever asks for an icon surely wants the richer one on today's displays. I do not bring this preference to ToCursor, although it might be welcome there, because that would change which cursor existing files produce, and that is a separate decision.

Sharing a single selection between both methods with a flag would be possible, but the two rules agree only on the exact match and on the largest image when nothing covers the size, so the flag would hide two algorithms in one. I leave the cursor's selection alone and put the icon's comparison into a small FitsBetter. What the two methods really have in common is writing the single-image file, so that moves into WriteFile, which takes the type and the two words whose meaning depends on it. ToCursor passes IconType.Cursor and the same hotspotX and hotspotY it writes now, so the bytes that reach the Cursor class stay the same.

Take a cursor file with one 32 by 32 image of 4 bits and the hot spot at 10, 7. The present lines write the cursor type, then 32, 32, the color count, a zero, then 10 and 7, and that is all a caller can have. The new ToCursor writes exactly those values through WriteFile. ToIcon with 32 by 32 writes the icon type and, in place of 10 and 7, the values 1 and 4 from the image header. Had the hot spot been kept, the icon would have claimed 10 planes of 7 bits.

Take next an icon file with 16 by 16 at 4 bits, 16 by 16 at 32 bits, 32 by 32 and 256 by 256. Asking for 16 by 16 starts with the first image; the second covers the size too, has the same area and a higher bit count, so it wins, and the two bigger ones lose on area. Asking for 24 by 24 gives the 32 pixel image. Asking for 300 by 300 finds nothing that covers it and gives the 256 pixel one, whose width and height are written as 0 by the same mask the cursor path uses.

The icon keeps the size of the chosen image; I do not scale it. Drawing code and image lists can scale on their own, and a result that quietly differs from every image in the file would be harder to reason about, so the comment on ToIcon says this plainly. An empty size is covered by every image and so gives the smallest one, which seems a sensible reading and needs no special case. For sizes that are not square, both dimensions must be covered, and the area orders the rest.

I return the Icon to the caller in the same manner as the Cursor, so the caller is responsible for disposing it. The memory stream holds no system resource and is left to the collector, as it is now. The summary of the class names ToCursor as what it can make, so it has to mention the icon as well. Nothing public changes its name or signature, and WindowsCursor simply inherits the new method, which is useful there too.

Tests should build small files in memory with images of distinct sizes and depths. They should pin down the exact match, the next larger image, the fallback to the largest, and the deeper of two equal sizes regardless of their order. An icon made from a cursor file can be saved to a stream to check that the planes and bit count come from the image and not from the hot spot. A cursor made from the same file should keep its hot spot, and a file with a very short image should still construct without an error.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads the directory of an .ico or .cur file: its type and, for each image, the size, the
     /// hot spot of a cursor and the image data. ToCursor makes a cursor of the image that best
-    /// fits the system cursor size.
+    /// fits the system cursor size, ToIcon makes an icon of the image that best fits a given size.
     /// </summary>
     public class WindowsIcon
     {
@@ -24,6 +24,11 @@
             /// </summary>
             public ushort HotspotX;
             public ushort HotspotY;
+            /// <summary>
+            /// The color format, taken from the image data and not from the directory.
+            /// </summary>
+            public ushort Planes;
+            public ushort BitCount;
             public byte[] Data;
         }
 
@@ -103,8 +108,50 @@
                 }
                 entry.Data = new byte[size];
                 Array.Copy(data.GetBuffer(), offset, entry.Data, 0, size);
+                ReadColorFormat(ref entry);
                 entries[i] = entry;
             }
+        }
+
+        /// <summary>
+        /// Sets the planes and the bit count of an image from its own data, as the directory of a
+        /// cursor file does not have them.
+        /// </summary>
+        private static void ReadColorFormat(ref Entry entry)
+        {
+            // BITMAPINFOHEADER (40 bytes, its size first): planes at 12, bit count at 14.
+            if (entry.Data.Length >= 40 && BitConverter.ToInt32(entry.Data, 0) == 40)
+            {
+                entry.Planes = BitConverter.ToUInt16(entry.Data, 12);
+                entry.BitCount = BitConverter.ToUInt16(entry.Data, 14);
+            }
+            else
+            {
+                // A PNG image; icons customarily hold these with 32 bits.
+                entry.Planes = 1;
+                entry.BitCount = 32;
+            }
+        }
+
+        /// <summary>
+        /// Whether an image suits an icon of the given size better than the best one so far. An
+        /// image that covers the size comes first, then the area closest to it, then more colors.
+        /// </summary>
+        private static bool FitsBetter(Entry entry, Entry best, Size size)
+        {
+            bool covers = entry.Width >= size.Width && entry.Height >= size.Height;
+            bool bestCovers = best.Width >= size.Width && best.Height >= size.Height;
+            if (covers != bestCovers)
+            {
+                return covers;
+            }
+            int area = entry.Width * entry.Height;
+            int bestArea = best.Width * best.Height;
+            if (area != bestArea)
+            {
+                return covers ? area < bestArea : area > bestArea;
+            }
+            return entry.BitCount > best.BitCount;
         }
 
         /// <summary>
@@ -127,24 +174,50 @@
             ushort hotspotX = type == IconType.Cursor ? best.HotspotX : (ushort)(best.Width / 2);
             ushort hotspotY = type == IconType.Cursor ? best.HotspotY : (ushort)(best.Height / 2);
 
-            // A cursor file holding only that image, for the Cursor class to load.
+            return new Cursor(WriteFile(best, IconType.Cursor, hotspotX, hotspotY));
+        }
+
+        /// <summary>
+        /// Makes an icon of the smallest image that covers the given size, or else of the largest
+        /// one; of images with the same area, the one with the most colors. The icon has the size
+        /// of that image, it is not scaled. The hot spot of a cursor is lost.
+        /// </summary>
+        public Icon ToIcon(Size size)
+        {
+            Entry best = entries[0];
+            foreach (Entry entry in entries)
+            {
+                if (FitsBetter(entry, best, size))
+                {
+                    best = entry;
+                }
+            }
+            return new Icon(WriteFile(best, IconType.Icon, best.Planes, best.BitCount));
+        }
+
+        /// <summary>
+        /// Writes a file holding only that image, for the Cursor or Icon class to load. The last
+        /// two values are the hot spot of a cursor, or the planes and bit count of an icon.
+        /// </summary>
+        private static MemoryStream WriteFile(Entry image, IconType fileType, ushort planesOrX, ushort bitCountOrY)
+        {
             var file = new MemoryStream();
             var writer = new BinaryWriter(file);
             writer.Write((ushort)0);
-            writer.Write((ushort)IconType.Cursor);
+            writer.Write((ushort)fileType);
             writer.Write((ushort)1);
-            writer.Write((byte)(best.Width & 0xff));
-            writer.Write((byte)(best.Height & 0xff));
-            writer.Write(best.ColorCount);
+            writer.Write((byte)(image.Width & 0xff));
+            writer.Write((byte)(image.Height & 0xff));
+            writer.Write(image.ColorCount);
             writer.Write((byte)0);
-            writer.Write(hotspotX);
-            writer.Write(hotspotY);
-            writer.Write(best.Data.Length);
+            writer.Write(planesOrX);
+            writer.Write(bitCountOrY);
+            writer.Write(image.Data.Length);
             writer.Write(6 + 16);
-            writer.Write(best.Data);
+            writer.Write(image.Data);
             writer.Flush();
             file.Position = 0;
-            return new Cursor(file);
+            return file;
         }
 
         #endregion
